Sprites in a batch can only be drawn at one scale for both axes, so a caller cannot stretch an instance taller or wider, or mirror a figure to face the other way, without building another mesh and batch. Let each instance carry its own horizontal and vertical scale, including negative values for mirroring. Existing calls that pass a single scale must keep drawing exactly as they do.

Both present forms of Add take one float, and that value goes into two slots of the instance's row: index + 0, the x basis, and index + 5, the y basis. The limit therefore lies in the method signature and not in the data. The row already has separate places for the two axes, and Godot reads them separately. The class summary also states the limit as a rule, saying an instance is always a uniform scale plus a position, so that sentence has to change along with the behaviour.

The need is a natural one for this kind of batch. The client builds its house, trunk and figure batches from meshes whose proportions are fixed when the mesh is created, so today a slightly wider house or a left-facing figure means a second mesh and a second batch. That works against drawing many sprites in one call. Putting the ratio into the custom floats is no better: it needs a shader that understands it, and flat-colour batches ignore those floats.

I want the method that fills the buffer to take a Vector2 scale, with the float forms forwarding to it. Simply changing the parameter type would break calls such as the one that adds a field at 0.8f, because a float does not convert to a Vector2. An extra aspect parameter would leave callers working out which axis it applies to, and would make mirroring awkward. Keeping one writing method also means the row layout is still spelled out only once. Overload resolution stays clear, since a float argument fits only the float forms and a Vector2 only the new ones.

Take position (10, 20) and scale 0.8. The present lines write 0.8, 0, 0, 10, 0, 0.8, 0, 20 as the transform. Under the new lines the float is widened to (0.8, 0.8), and the same eight values come out. With scale (-0.8, 0.8), which cannot be expressed today, the row becomes -0.8, 0, 0, 10, 0, 0.8, 0, 20: the shape is flipped left to right about its origin and the position does not move. A scale of (1.5, 1) widens the shape by half and leaves its height alone. Rotation and skew remain out of reach, because index + 1 and index + 4 are still written as zero, and the summary should say so.

Mirroring happens about the instance origin, so a mesh centred horizontally flips in place while an off-centre one lands on the other side; that deserves a remark in the comment. A negative scale also reverses the winding of the triangles. Canvas drawing probably does not cull back faces, but a mirrored figure should be looked at once on screen, along with any material that derives something from the instance scale. A test should pin down that a float and the equal Vector2 give identical rows, and that unequal values land at offsets 0 and 5 and are not swapped.

@@ -6,9 +6,9 @@
 /// <see cref="MultiMeshInstance2D"/> over a <see cref="MultiMesh"/>
 /// filled by hand (uploaded as a <see cref="Buffer"/> array) and
 /// refilled each frame.
-/// <para>An instance is always a uniform scale plus a position —
-/// `(s,0),(0,s),(x,y)` — with a colour and, on the custom-data path,
-/// four extra floats.</para></summary>
+/// <para>An instance is a scale, uniform or per axis, plus a position —
+/// `(sx,0),(0,sy),(x,y)`, never a rotation or a skew — with a colour
+/// and, on the custom-data path, four extra floats.</para></summary>
 public sealed class Instances
 {
     readonly MultiMesh _multiMesh;
@@ -54,12 +54,27 @@
     /// </summary>
     public void Begin() => _count = 0;
 
+    /// <summary>Adds an instance scaled alike on both axes.</summary>
     public void Add(Vector2 position, float scale, Color color) =>
-        Add(position, scale, color, default);
-
+        Add(position, new Vector2(scale, scale), color, default);
+
+    /// <summary>Adds an instance scaled alike on both axes.</summary>
     /// <param name="custom">The custom-data path's extra four floats —
     /// ignored by flat-colour batches.</param>
-    public void Add(Vector2 position, float scale, Color color, Vector4 custom)
+    public void Add(Vector2 position, float scale, Color color, Vector4 custom) =>
+        Add(position, new Vector2(scale, scale), color, custom);
+
+    /// <inheritdoc cref="Add(Vector2, Vector2, Color, Vector4)"/>
+    public void Add(Vector2 position, Vector2 scale, Color color) =>
+        Add(position, scale, color, default);
+
+    /// <summary>Adds an instance with its own scale on each axis.</summary>
+    /// <param name="scale">Stretches the mesh about the instance origin;
+    /// a negative X mirrors it left to right, in place when the mesh is
+    /// centred horizontally on that origin.</param>
+    /// <param name="custom">The custom-data path's extra four floats —
+    /// ignored by flat-colour batches.</param>
+    public void Add(Vector2 position, Vector2 scale, Color color, Vector4 custom)
     {
         // Capacity at least doubles, starting at 1024 instances, so a frame that adds n sprites
         // triggers only about log2(n/1024) resizes; for example 3000 sprites grow the buffer from
@@ -70,12 +85,12 @@
         // and origin y, followed by RGBA and, at stride 16, the custom vector; this is the order
         // Godot reads a Format2D buffer with colours.
         var index = _count++ * _stride;
-        _buffer[index + 0] = scale;
+        _buffer[index + 0] = scale.X;
         _buffer[index + 1] = 0f;
         _buffer[index + 2] = 0f;
         _buffer[index + 3] = position.X;
         _buffer[index + 4] = 0f;
-        _buffer[index + 5] = scale;
+        _buffer[index + 5] = scale.Y;
         _buffer[index + 6] = 0f;
         _buffer[index + 7] = position.Y;
         _buffer[index + 8] = color.R;
